When the print confirm window model hands its construction or destruction callback to the base class before the link has installed it, it silently passes a null pointer. Debug builds should report which callback was missing, so a skipped installation shows up early.

The two slot overrides, ConstructedSlot and DestructingSlot, return constructedCallback_ and destructingCallback_ as they stand. These fields are static and start as IntPtr.Zero. They only change when PrintConfirmWindowPresentationModelBase_t.set_constructed_delegate or set_destructing_delegate runs. The link calls those installers, while MainWindowPresentationModel and PatternPrintWindowPresentationModel build new PrintConfirmWindowPresentationModel instances through Construct. If a model is built before the link has installed its delegates, the base class probably just sees a zero slot and skips the callback. Nothing records that this happened, so a missing installation looks the same as a callback that did nothing.

The check belongs at the point where the slots are read, because that is where a zero value matters. I do not want to log in the six installers: storing a zero there is a legitimate way to clear a slot, and the installers know nothing about whether anyone will read it. A small private helper, TraceIfMissing, takes the slot value and a short name, writes a message through Debug.WriteLine when the value is IntPtr.Zero, and returns the value unchanged. Both getters route through it. Debug.WriteLine is conditional on DEBUG, so release builds compile the call away and behave exactly as they do today. The only import needed is System.Diagnostics.

The returned pointer does not change in any case, so callers and the base class get exactly what they get now. The four changed-value callbacks are not touched here because no slot override reads them in these lines. If the base reads a slot on every construction, a debug session without installers logs once per read. That noise fits a misconfiguration. A test should pin down that both getters still return IntPtr.Zero when nothing is installed, and that they return the installed pointer once it is set.

Take the case where set_constructed_delegate has never run. Reading ConstructedSlot returns IntPtr.Zero today with no output. Afterwards it still returns IntPtr.Zero, and in a debug build it also writes "PrintConfirmWindowPresentationModel: constructed callback read before set_constructed_delegate was called; returning IntPtr.Zero." Once the link has installed a non-zero pointer, the getter returns that pointer and writes nothing.

@@ -7,6 +7,7 @@
  * earlier one, and an uninstalled field holds IntPtr.Zero.
  */
 using System;
+using System.Diagnostics;
 
 namespace galnenia.view_model
 {
@@ -28,7 +29,7 @@
 
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
+            get { return TraceIfMissing(constructedCallback_, "constructed"); }
         }
 
         /// <summary>
@@ -36,7 +37,19 @@
         /// </summary>
         protected override IntPtr DestructingSlot
         {
-            get { return destructingCallback_; }
+            get { return TraceIfMissing(destructingCallback_, "destructing"); }
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged; in debug builds it reports a slot read while still IntPtr.Zero.
+        /// </summary>
+        private static IntPtr TraceIfMissing(IntPtr slot, string name)
+        {
+            if (slot == IntPtr.Zero)
+            {
+                Debug.WriteLine("PrintConfirmWindowPresentationModel: " + name + " callback read before set_" + name + "_delegate was called; returning IntPtr.Zero.");
+            }
+            return slot;
         }
     }
 }
